The transverse bulkhead list, count and nearest-bulkhead lookup disagree about which bulkheads exist. The count includes deleted rows and rows without a frame position until the list has been built on the same object, or whenever that list comes out empty. The lookup treats a row without a position as standing at 0 m and can return it. All three should consider only undeleted bulkheads that have a frame position, whatever was called earlier. When no such bulkhead exists, or the ship data is only partly loaded, they should give an empty list, zero and null, so rule code can trust them together.

The trouble starts with the private field _bhdsCount. ListOfTrvBhds sets it to zero, raises it for each row it accepts, and TrvBhdsCount then reads it. When the field is at least 1 the property returns it, and otherwise it returns the raw number of rows in CTransBulkPositions. So the same property has two meanings, and which one a reader gets depends on whether another method has already run on that particular object.

That would be awkward even with one long-lived object, but the way this class is reached makes it worse. The TrvBhds property on Bulkheads returns a new TrvBhds(_ship) each time it is read. An expression that goes through that property for the list and again for the count therefore works with two different objects, and the second one still has _bhdsCount at 0. On that route the filtered number practically never comes out, unless the caller holds on to one object.

A concrete case shows the size of the gap. Take a table of five rows, of which one is deleted and one has no frame position. ListOfTrvBhds returns three entries. TrvBhdsCount returns 5 on a fresh object and 3 on an object that has already built its list. A rule that loops up to the count while indexing into the list can run past the end, depending purely on the order of earlier calls.

There is a second flaw in the fallback, and it survives even when the list has been built first. If the table holds two rows and both are deleted, the list is empty and _bhdsCount stays at 0. The test for at least 1 fails, so the property reports 2. Zero is a perfectly good answer here, but the code uses zero to mean that nothing has been counted yet, so it cannot express it.

GetTransverseBulkheadAtX applies a third rule. It skips deleted and detached rows but keeps rows without a position, and its own comment admits that such a row reads as x = 0 and can be chosen as nearest to positions close to 0. With one bulkhead at 40 m and one row without a position, asking for x = 2 compares distances of 38 and 2 and returns the row that has no place in the ship at all.

All three symptoms share one cause: there is no single statement of which rows count as bulkheads. The list has the most sensible rule, since a bulkhead without a frame position can be neither ordered along the ship nor measured against. I take that rule as the definition, put it in one private method, GetPositionedBulkheads, and let the list, the count and the lookup all start from what it returns.

With that in place TrvBhdsCount becomes the size of that set, worked out on each read. For the five-row table it gives 3 on a fresh object and 3 after the list is built, and for the table with two deleted rows it gives 0. The field has no remaining purpose, so it goes, along with its reset and its increment. The header comment that describes the dependence on earlier calls has to change too, because it stops being true.

I consider two smaller remedies and reject both. Having the count call ListOfTrvBhds and take its length would give the right number, but it would build a FramePosition for every row and sort them just to count, and a failure in that work would surface from a simple count. Adding a flag that records whether the list has been built would fix the zero case but leave the result tied to call order, which is the real defect.

For the lookup, the alternative is to add a position test next to the existing state test. That works today, but it leaves two copies of the same rule that can drift apart again, which is how the present disagreement comes about. Sharing the set also lets the long chain of null checks at the top of the lookup move to the shared method, where the other two members benefit from it. Its loop then contains only the distance comparison.

That chain matters for partly loaded ships. ListOfTrvBhds checks for a missing data set, but it reaches it through _ship.CsisShip.ShipData unguarded, and TrvBhdsCount guards nothing at all. If CsisShip is null, the lookup quietly returns null while the other two throw a null reference exception. Afterwards every missing link yields an empty set, so the list is empty, the count is 0 and the lookup returns null. This is a visible change, and I think it is the right one, since an absent table and an empty one mean the same to a rule.

Some details must stay put. The row state is tested before the position, because reading a column of a deleted row throws. The set keeps table order, so a tie between two equally distant bulkheads still goes to the earlier row under the strict less-than. In ListOfTrvBhds the try stays inside the loop around the reading of a row, so a failure there carries the same message prefix as before, and the sort by distance still follows the loop.

The method returns a filled List rather than yielding rows lazily. That gives the count a direct Count, and it means the table is fully walked before any FramePosition is constructed, so nothing done during construction can disturb an enumeration of the table. The price is a short list allocated per call. A ship probably has no more than a few dozen transverse bulkheads, so I prefer the plain form.

Callers can notice the lookup change. CompartmentData asks for the bulkhead at bboxMinX, and RUNAVCompartmentData asks with a maximum distance of 1. If the only rows lack positions, the result is now null where it was a row. Null is already a possible answer for an empty table, so those callers probably cope, but that still has to be checked. The overload with the maximum distance probably builds on the plain lookup and gains from it: with that same unpositioned row and x = 0.5, a hit at 0.5 m from a phantom bulkhead should become null.

Tests should pin the agreement between the three members rather than each one alone. A table mixing a deleted row, a row without a position and ordinary rows should give a count equal to the list length, read both before and after building the list and on separate objects. Further cases are a table with only deleted rows giving 0, a request near 0 m that skips the unpositioned row, a tie that returns the earlier row, and a ship without CsisShip giving an empty list, 0 and null.

@@ -3,8 +3,8 @@
  * positions, a count, a nearest-bulkhead lookup by longitudinal position, the web frame positions
  * around a bulkhead, and its stringers sorted by height. Bulkhead positions are stored as frame
  * numbers and converted to metres through the ship's frame table, while stringer values are
- * divided by 1000 into metres. The count depends on state left by ListOfTrvBhds, so it reflects
- * that method's filtering only after the list has been built at least once.
+ * divided by 1000 into metres. The list, the count and the nearest-bulkhead lookup all work on
+ * the same set of bulkheads: the rows that are not deleted and that have a frame position.
  */
 using static GALDALOR.Nauticus.Hull.CsisModel.ShipDataDS;
 using System;
@@ -18,10 +18,6 @@
     public class TrvBhds
     {
         private Ship _ship;
-        /// <summary>
-        /// Set only by ListOfTrvBhds and read by TrvBhdsCount.
-        /// </summary>
-        private int _bhdsCount = 0;
 
         public TrvBhds(Ship ship)
         {
@@ -33,28 +29,10 @@
         {
             ListFramePosition trvBhds = new ListFramePosition();
 
-            var shipData = _ship.CsisShip.ShipData.DataSet;
-
-            // Reset before the early return, so an empty or missing data set leaves the count at
-            // zero and TrvBhdsCount falls back to the raw row count.
-            _bhdsCount = 0;
-
-            if (shipData is null || shipData.CTransBulkPositions.Rows.Count <= 0)
-                return trvBhds;
-
-            for (int i = 0; i < shipData.CTransBulkPositions.Rows.Count; i++)
+            foreach (CTransBulkPositionsRow row in GetPositionedBulkheads())
             {
                 try
                 {
-                    var row = shipData.CTransBulkPositions[i];
-
-                    // Deleted rows and rows without a frame position are neither counted nor
-                    // listed.
-                    if (row.RowState == DataRowState.Deleted || row.IsmPosNull())
-                        continue;
-
-                    _bhdsCount++;
-
                     string frameNo = row.mPos;
                     string bhdName = row.IsmNameNull() ? string.Empty : row.mName;
 
@@ -82,16 +60,10 @@
         {
             get
             {
-                int rowCount = _ship.CsisShip.ShipData.DataSet.CTransBulkPositions.Rows.Count;
-
-                // Returns the filtered count from the latest ListOfTrvBhds call when it found at
-                // least one bulkhead, and otherwise the table's row count, which includes deleted
-                // rows and rows without a position. Example: 5 rows with one deleted gives 5
-                // before the list is built and 4 after.
-                if (_bhdsCount >= 1)
-                    return _bhdsCount;
-                else
-                    return rowCount;
+                // Counted from the table on every read, so the answer does not depend on whether
+                // ListOfTrvBhds has been called. Example: 5 rows with one deleted and one without
+                // a position always gives 3.
+                return GetPositionedBulkheads().Count;
 
             }
         }
@@ -129,32 +101,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the transverse bulkhead closest to the specified X position in metres, or null if
+        /// the ship has no bulkhead with a frame position
+        /// </summary>
         public CTransBulkPositionsRow GetTransverseBulkheadAtX(double x)
         {
-            // Each link of the data chain is checked, so a partly loaded ship yields null rather
-            // than throwing.
-            if (_ship == null)
-                return null;
-            if (_ship.CsisShip == null)
-                return null;
-            if (_ship.CsisShip.ShipData == null)
-                return null;
-            if (_ship.CsisShip.ShipData.DataSet == null)
-                return null;
-            if (_ship.CsisShip.ShipData.DataSet.CTransBulkPositions == null)
-                return null;
-
             CTransBulkPositionsRow bestMatch = null;
-            // Starts from a very large distance so the first live row always becomes the initial
-            // best match.
+            // Starts from a very large distance so the first positioned bulkhead always becomes
+            // the initial best match.
             double smallestDist = 9.999e+100;
-            foreach (CTransBulkPositionsRow transBhd in _ship.CsisShip.ShipData.DataSet.CTransBulkPositions.Rows)
-            {
-                if ((transBhd == null) || (transBhd.RowState == DataRowState.Deleted) || (transBhd.RowState == DataRowState.Detached)) //deleted or nothing 
-                    continue;
-
-                // A row with no frame position reads as x = 0 here, so it can be chosen as nearest
-                // to positions close to 0.
+            foreach (CTransBulkPositionsRow transBhd in GetPositionedBulkheads())
+            {
                 double thisX = GetTransverseBulkheadXPosition(transBhd);
 
                 // Strict less-than keeps the earlier row when two bulkheads are equally distant.
@@ -200,6 +158,37 @@
             // FrameNoToMM turns the frame number into millimetres through the ship's frame table;
             // dividing by 1000 gives the metres that the lookups here compare against.
             return csisFrameTableDSF.FrameNoToMM(_ship.CsisShip.FrameTable.CFrametable, transBhd.mPos) / 1000;
+        }
+
+        /// <summary>
+        /// Collects the bulkhead rows that are not deleted and have a frame position, in table
+        /// order. ListOfTrvBhds, TrvBhdsCount and GetTransverseBulkheadAtX all start from this
+        /// set, so they agree on which bulkheads exist.
+        /// </summary>
+        private List<CTransBulkPositionsRow> GetPositionedBulkheads()
+        {
+            List<CTransBulkPositionsRow> positioned = new List<CTransBulkPositionsRow>();
+
+            // Each link of the data chain is checked, so a partly loaded ship yields an empty
+            // list rather than throwing.
+            var bulkheads = _ship?.CsisShip?.ShipData?.DataSet?.CTransBulkPositions;
+            if (bulkheads == null)
+                return positioned;
+
+            foreach (CTransBulkPositionsRow transBhd in bulkheads.Rows)
+            {
+                // The row state comes first, because the columns of a deleted row cannot be read.
+                if (transBhd.RowState == DataRowState.Deleted || transBhd.RowState == DataRowState.Detached)
+                    continue;
+
+                // Without a frame position the bulkhead has no place along the ship.
+                if (transBhd.IsmPosNull())
+                    continue;
+
+                positioned.Add(transBhd);
+            }
+
+            return positioned;
         }
 
         /// <summary>
